Taking in a verification status costs more than it should. For every single status, ProcessVerifStatus looks up the upload's line count, works out a batch size that always comes to 10000, and counts the whole shared bag, even when the bag is nearly empty. On large uploads this work is repeated for every status. Make the ordinary case cheap. Batches of 10000 must still go to the temp database, at the same point when statuses arrive one at a time; a small delay under concurrent calls is acceptable. A status without a UidTraitement must still fail with an ArgumentNullException, logged and rethrown.

ProcessVerifStatus is the per-status path: its caller awaits it for each status it has, so whatever it does is multiplied by the number of statuses in an upload. Today each call adds the status to verifStatusBag, looks up status.UidTraitement in pendingUploads, derives batchSize from the result, and compares verifStatusBag.Count with it. Only when that comparison succeeds does it do useful work beyond the add, namely the call to SaveVerifStatusToDb.

The lookup buys nothing. The expression takes the smaller of nbLignes / 100 and 10000, then the larger of that and 10000. With nbLignes at 5,000,000 the division gives 50000, Min brings it to 10000 and Max leaves it there. With a uid that is not in pendingUploads, nbLignes is 0, Min gives 0 and Max raises it to 10000. Every input ends at the same number, so a constant says the same thing without hashing a uid for each status.

The count is the more serious cost. verifStatusBag is probably a ConcurrentBag, given its name and how it is used, and on that type Count is not a field read: it takes the bag's locks, including those of each thread's local queue, and sums their sizes. The type is built so that adds from different threads rarely meet, and reading Count after each add gives that advantage away. The answer is also nearly always no, since only one add in about ten thousand fills a batch.

One reading of Count tells me how long I can go without another. If the bag holds c statuses, it cannot hold 10000 until 10000 - c more have been added, and anything that removes statuses only pushes that moment further away. So I keep a countdown of adds, lower it with an Interlocked operation on each call, and read Count only when it runs out. When the bag is still short of a batch, the countdown is set again from the fresh reading.

The obvious alternative is a plain running total that replaces Count altogether. I reject it because this method does not control what leaves the bag. SaveVerifStatusToDb receives the bag itself and probably drains it, and other code may empty it at the end of a run. A separate total would have to be corrected at each of those points and would drift if one were missed. A countdown that always goes back to the real Count corrects itself. Removing the threshold check in favour of a timer would change when batches are written, which nobody needs.

I also cap the countdown at 250 adds rather than trusting 10000 - c in full. The field belongs to the instance, and I have not checked whether verifStatusBag is shared more widely or added to from elsewhere. With the cap, an instance that keeps adding goes back to the real count after at most 250 of its own adds, so foreign adds can delay its check only a little. The price is small: forty-odd readings per batch instead of ten thousand.

Take statuses arriving one after another into an empty bag. Under the present lines Count is read 10000 times and the save happens on the 10000th add. Under the new ones the countdown starts at 0, so the first add reads Count, sees 1, and sets the countdown to 250. The next readings come at 251, 501 and so on up to 9751, where 10000 - 9751 is 249 and wins over the cap. The following reading falls exactly on the 10000th add and the save is called there, after 41 readings in all.

The near-full edge works the same way. If a reading gives 9999, the countdown becomes 1, the next add lowers it to 0, and a result of 0 counts as due, so Count is read, gives 10000, and the batch goes out. An off-by-one there would delay each batch by one status, which is why the early exit applies only while the lowered value is above zero.

When the batch is full I deliberately leave the countdown alone. While a save is in progress and the bag still holds 10000 or more, each further add therefore reads Count and calls the save, just as it does now. Once the bag has dropped below the threshold, the next add finds the countdown spent, reads the true size, and sets it again. The first add after a save thus never relies on an assumption about how much the save removed.

Concurrent calls allow a slight looseness. A thread can read Count, be overtaken by other adds, and then store a countdown that is too generous by that many. The batch then goes out somewhat late, never early, because a save always follows a real reading of at least 10000. I accept that rather than add a lock to the path I am trying to make cheap. It remains to check that the end-of-run flush copes with a bag slightly above one batch; since concurrent adds can already overshoot today, it probably does.

Dropping the lookup has one side effect to guard against. With the standard dictionary types, a null UidTraitement makes TryGetValue throw ArgumentNullException, which the catch logs and rethrows. I keep that refusal as an explicit check in the same position, after the add, so the exception type and the state of the bag stay as they are. Only the parameter name in the message differs. A null status still fails on reading UidTraitement.

A test should use a recording temp database and feed statuses sequentially: no save after 9999, one save on the 10000th with a batch size of 10000 and false as the last argument, then the same again after the bag is emptied. A second case should prefill the bag to 9999 and expect the save on the first call. A third should pass a status with a null UidTraitement and expect ArgumentNullException. A parallel run should assert only that each save sees at least 10000 statuses.

@@ -1,7 +1,8 @@
 /*
  * Builds a zipped JSON log of verification statuses for one uid and batches incoming statuses
  * toward the temp database. ProcessVerifStatus adds each status to the shared verifStatusBag and
- * hands the bag to tempDb once the batch size is reached. ProcessResLog has tempDb write the log,
+ * hands the bag to tempDb once the batch size is reached. Counting the bag is costly, so it is
+ * done only when enough statuses have been added since the last count. ProcessResLog has tempDb write the log,
  * zips it, stores the zip through tempDb and copies it to the caller's path.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,17 @@
     public partial class SejoursLamdaMcoProcess
     {
         #region private
+        // Number of statuses in verifStatusBag that triggers a write to the temp database.
+        private const long VerifStatusBatchSize = 10000L;
+
+        // Upper limit on the adds made by this instance between two reads of verifStatusBag.Count.
+        // It keeps the check close to the real size even if the bag is also filled from elsewhere.
+        private const long VerifStatusCountInterval = 250L;
+
+        // Adds left before verifStatusBag.Count has to be read again. Zero or less means that the
+        // next add reads it. Only accessed through Interlocked.
+        private long verifStatusAddsBeforeCount;
+
         /// <summary>
         /// Returns true only when every step succeeds. Any exception is logged and reported as
         /// false instead of being thrown.
@@ -87,20 +100,23 @@
 
         /// <summary>
         /// Unlike ProcessResLog, this method logs errors and then rethrows them to the caller.
+        /// It runs once per status, so the usual call only adds to the bag and lowers a counter.
+        /// When calls overlap, a batch may be handed over a little after the bag reaches the batch
+        /// size, but never before.
         /// </summary>
         private async Task ProcessVerifStatus(VerifStatus status)
         {
             try
             {
                 verifStatusBag.Add(status);
-                // If the uid is not in pendingUploads, nbLignes stays 0.
-                pendingUploads.TryGetValue(status.UidTraitement, out long nbLignes);
-                // Min caps the value at 10000 and Max raises it to 10000, so any nbLignes gives
-                // 10000. For example, 5,000,000 / 100 = 50000, which is capped to 10000.
-                long batchSize = Math.Max(Math.Min(nbLignes / 100L, 10000L), 10000L);
-                if (verifStatusBag.Count >= batchSize)
+                // A status that belongs to no uid is refused.
+                if (status.UidTraitement == null)
                 {
-                    await tempDb.SaveVerifStatusToDb(verifStatusBag, batchSize, false).ConfigureAwait(false);
+                    throw new ArgumentNullException(nameof(status.UidTraitement));
+                }
+                if (IsVerifStatusBatchFull())
+                {
+                    await tempDb.SaveVerifStatusToDb(verifStatusBag, VerifStatusBatchSize, false).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -109,6 +125,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// To be called once after each add to verifStatusBag. Returns true when the bag holds at
+        /// least VerifStatusBatchSize statuses, and reads its Count only when that is possible or
+        /// when VerifStatusCountInterval adds have passed.
+        /// </summary>
+        private bool IsVerifStatusBatchFull()
+        {
+            if (Interlocked.Decrement(ref verifStatusAddsBeforeCount) > 0)
+            {
+                return false;
+            }
+
+            long count = verifStatusBag.Count;
+            if (count >= VerifStatusBatchSize)
+            {
+                // The counter stays spent, so the next add reads the real size again, whatever the
+                // save has removed by then.
+                return true;
+            }
+
+            // For example, a count of 9751 leaves 249 adds before the batch can be full, and a
+            // count of 1 leaves 9999, which is capped to 250.
+            Interlocked.Exchange(ref verifStatusAddsBeforeCount,
+                                 Math.Min(VerifStatusBatchSize - count, VerifStatusCountInterval));
+            return false;
+        }
         #endregion 
         }
     }
